While a forwarder is still connecting to its destination, every other call on it hangs. With a TCP destination that does not answer, that can be five seconds, and slow name resolution adds to it. The thread delivering packets stalls in Send, IsConnected gives no answer, and an owner shutting a stream down cannot Close.

During an attempt, IsConnected should say false at once, Send should release and drop its packet rather than hold it back, and Close should return promptly and call the attempt off. Connect then returns false, without a warning, and leaves nothing open. Overlapping Connect and Reconnect calls should still take turns.

Connect takes m_lock as its first act and keeps it until it returns. Inside that lock it resolves the destination address, creates the socket, binds the local port and, for TCP, waits on the pending connect for up to TcpConnectTimeoutMs, which is 5000. Close takes the same lock, and so do IsConnected and Send, so a destination that is slow to answer freezes the whole object and not just the thread that asked to connect.

The cause is that one lock does two jobs. It guards m_socket, which needs only an instant, and it keeps two connection attempts from running at once, which needs as long as the network takes. Nothing about the second job requires Send or Close to wait. I separate them: m_connectLock serialises attempts and is held for their duration, while m_lock guards the fields and is never held by Connect across name resolution or the wait for the peer.

Take a TCP destination that silently ignores the connection request, with Close called one second into the attempt. Under the present lines Close sits at lock (m_lock) for about four more seconds, until the wait gives up, the TimedOut exception is handled and Connect returns false. Under the new lines Close gets m_lock straight away, sets m_connectAborted to true, closes the connecting socket and returns true after roughly one second rather than five.

Now take a destination that accepts after three seconds, and a packet handed to Send after one. Today that Send probably blocks for two seconds and then goes out on the fresh connection, with every later packet from the same thread queued up behind it. With the change, Send finds no socket, drops the packet and releases the buffer at once. That is a difference a caller can notice, and for a live stream I think it is right: a stalled delivery thread harms more than a packet that had no connection to travel on. I say so in the summary on Send.

Letting Close through is only half of the fix. If Close merely ran early, the attempt would finish afterwards and install a live socket that the owner believes is gone. So the attempt has to learn that it was called off. Close records this in m_connectAborted, and AdoptSocket checks that flag under m_lock in the same critical section that assigns m_socket. Either Close comes first and the socket is refused, or the socket is adopted first and Close then closes it through CloseSocket as it does now. There is no gap between the two.

The flag alone would give a correct result but leave Connect waiting out its timeout for nothing. That is why the TCP socket is also remembered in m_connectingSocket as soon as it exists. Closing it from Close should end the pending connect, after which EndConnect throws and the existing catch (Exception e) handles it. If the runtime were slow to signal the wait handle in that situation, Connect would still return false at the timeout at the latest, and Close would have returned long before, so correctness does not rest on that detail.

Name resolution happens before there is any socket to close, and a blocking lookup cannot be interrupted from here. This is the case that rules out relying on the remembered socket by itself. If Close arrives during the lookup, m_connectAborted is already true when the TCP branch reaches TrackConnectingSocket, which throws instead of starting to connect. For UDP I do not track the socket, because connecting a datagram socket only fixes its destination and does not wait for the peer; the check in AdoptSocket is enough to refuse it.

I considered shortening the timeout, but that only trades a long freeze for a shorter one and would fail slow links that connect today. I also considered making m_socket volatile and reading it without a lock in IsConnected. That would cure the smallest of the three symptoms and leave Send and Close as they are. A separate lock for attempts addresses all of them without touching how Send itself works.

A single boolean suffices for the abort because m_connectLock admits one attempt at a time. Each attempt resets it to false under m_lock, in the same block that checks whether a connection already exists. A Close on an idle forwarder sets it to true, which is harmless, since the next Connect clears it. A second Connect that arrives during the first waits on m_connectLock and, if the first succeeded, finds m_socket set and returns true, just as it does today.

Reconnect needs care. It is Close followed by Connect, and with Close no longer waiting, two overlapping Reconnect calls would keep cancelling each other's attempts; an owner retrying at short intervals against a slow peer might never get through. I therefore have Reconnect take m_connectLock around both calls. Monitors are re-entrant, so the nested Connect is fine, and a second Reconnect waits its turn as it effectively does now. A plain Close from another thread needs only m_lock and can still cancel a Reconnect that is connecting.

One ordering stays as it is: a Close that lands exactly between the two steps inside Reconnect is followed by the new attempt, which resets the flag and carries on. Today's lines have the same window, because m_lock is released between them. I leave it, since deciding which of the two calls should win there is a different question from the freeze.

Lock order is always m_connectLock first and m_lock second, and Close never asks for m_connectLock, so the two cannot deadlock. In the catch block I clear m_connectingSocket and read the flag together under m_lock, then close the socket outside it. The socket may by then have been closed by Close already, and closing a Socket twice is harmless. When the attempt was aborted I return false before the warning, since the owner asked for it and "Could not connect" would mislead; genuine failures still log the same text.

Callers keep their signatures and, in ordinary sequences, their results. One driver creates a TCP forwarder, calls Connect, and later checks IsConnected before Close; on a single thread nothing changes for it. The sequence worth knowing is an owner that only calls Close when IsConnected is true: during an attempt it now hears false immediately and skips Close, so the attempt runs on. Previously it waited for the outcome. Owners that want to cancel should call Close unconditionally, which is safe, and whether any driver depends on that wait still has to be checked.

A test should start Connect on a second thread against a TCP address that does not answer, then check that IsConnected gives false, that Send releases its buffer and that Close gives true, each well inside the five seconds. It should then pin that Connect returns false and IsConnected stays false afterwards. A second test should abort an attempt, make the destination reachable and Connect again, expecting true, so that a stale abort flag cannot leak into the next attempt. A third should overlap two Reconnect calls against a listening socket and expect both to succeed.

@@ -16,7 +16,15 @@
         private const string TraceName = "PacketForwarder";
         private const int TcpConnectTimeoutMs = 5000;
 
+        // Held for a whole connection attempt, so that attempts take turns. Always taken before
+        // m_lock, never while holding it.
+        private readonly object m_connectLock = new object();
+        // Guards the fields; never held while waiting for a connection to be made.
         private readonly object m_lock = new object();
+        // The TCP socket of the attempt under way, for Close to close; null otherwise.
+        private Socket m_connectingSocket;
+        // Set by Close, cleared when an attempt starts.
+        private bool m_connectAborted;
         private readonly string m_destinationAddress;
         private readonly int m_destinationPort;
         private readonly ConnectionType m_connectionType;
@@ -36,13 +44,21 @@
             m_localPort = localPort;
         }
 
+        /// <summary>
+        /// Connects to the destination. Send, IsConnected and Close do not wait for an attempt
+        /// under way; Close aborts it, and Connect then returns false.
+        /// </summary>
         public bool Connect()
         {
-            lock (m_lock)
-            {
-                if (m_socket != null)
-                {
-                    return true;
+            lock (m_connectLock)
+            {
+                lock (m_lock)
+                {
+                    if (m_socket != null)
+                    {
+                        return true;
+                    }
+                    m_connectAborted = false;
                 }
                 Socket socket = null;
                 try
@@ -51,6 +67,7 @@
                     if (m_connectionType == ConnectionType.Tcp)
                     {
                         socket = new Socket(destination.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                        TrackConnectingSocket(socket);
                         BindLocalPort(socket, destination.AddressFamily);
                         var pending = socket.BeginConnect(destination, null, null);
                         if (!pending.AsyncWaitHandle.WaitOne(TcpConnectTimeoutMs))
@@ -67,14 +84,25 @@
                         // multicast group alike; the group needs no join to be sent to.
                         socket.Connect(destination);
                     }
-                    m_socket = socket;
+                    AdoptSocket(socket);
                     return true;
                 }
                 catch (Exception e)
                 {
+                    bool aborted;
+                    lock (m_lock)
+                    {
+                        m_connectingSocket = null;
+                        aborted = m_connectAborted;
+                    }
                     if (socket != null)
                     {
                         socket.Close();
+                    }
+                    if (aborted)
+                    {
+                        // Close called the attempt off; that is no failure to warn about.
+                        return false;
                     }
                     DebugTrace.Warning(TraceName, Guid.Empty, "Could not connect to " + m_destinationAddress + ":" + m_destinationPort + " (" + m_connectionType + "): " + e.Message);
                     return false;
@@ -93,7 +121,8 @@
         /// <summary>
         /// Sends buffer's DataSize bytes from DataOffset as one packet. A send that fails on TCP
         /// closes the connection, so IsConnected turns false and the owner may Reconnect; a
-        /// failed UDP send only loses that packet.
+        /// failed UDP send only loses that packet. Without a connection, also while Connect is
+        /// still under way, the packet is dropped.
         /// </summary>
         public void Send(IBuffer buffer)
         {
@@ -142,14 +171,29 @@
 
         public bool Reconnect()
         {
-            Close();
-            return Connect();
-        }
-
+            // Wait for an attempt under way rather than abort it, or overlapping calls could keep
+            // cancelling each other.
+            lock (m_connectLock)
+            {
+                Close();
+                return Connect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and aborts a connection attempt under way on another thread.
+        /// </summary>
         public bool Close()
         {
             lock (m_lock)
             {
+                m_connectAborted = true;
+                if (m_connectingSocket != null)
+                {
+                    // Ends the pending connect, so that Connect need not sit out its timeout.
+                    m_connectingSocket.Close();
+                    m_connectingSocket = null;
+                }
                 CloseSocket();
                 return true;
             }
@@ -161,6 +205,37 @@
         public bool SetConfig(ParamValuePairContainer paramValuePairContainer)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Lets Close reach the socket while it connects. Throws if Close already came.
+        /// </summary>
+        private void TrackConnectingSocket(Socket socket)
+        {
+            lock (m_lock)
+            {
+                if (m_connectAborted)
+                {
+                    throw new SocketException((int)SocketError.OperationAborted);
+                }
+                m_connectingSocket = socket;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connected socket the one Send uses. Throws if Close came in the meantime.
+        /// </summary>
+        private void AdoptSocket(Socket socket)
+        {
+            lock (m_lock)
+            {
+                if (m_connectAborted)
+                {
+                    throw new SocketException((int)SocketError.OperationAborted);
+                }
+                m_connectingSocket = null;
+                m_socket = socket;
+            }
         }
 
         private void SendFramed(IBuffer buffer)
